The virtual screen map is drawn once, while the window is being constructed, and never again. If a monitor is attached, removed, rearranged or changes resolution while the window is open, the map keeps showing the old desktop. Its scale also stays tied to the monitor the window was first on, even after it is dragged to a smaller one. The open window should follow both kinds of change by itself. If a new layout cannot be read, keep the last map and have the title say it is outdated. Failures while opening must surface as they do now.

The map is a snapshot. DisplayScreens reads SystemInformation.VirtualScreen and the monitor records, chooses divider, builds panelAllScreens and finally calls this.Controls.Add on it. Nothing keeps a reference to that panel afterwards and nothing subscribes to a display change, so once the window is up the picture cannot move on. For a window whose whole job is to show how the monitors are arranged, that is the moment it is most likely to be wrong: somebody opens it, changes the arrangement, and looks at it again.

The scale has the same weakness for a different reason. It is derived from Screen.FromHandle(this.Handle), the monitor that holds the window at the time of the call, and that call comes from construction. The program creates the window with a plain parameterless constructor, so whatever position it finally takes, or is dragged to later, has no influence on divider. Both problems have one remedy, which is being able to build the map again, so I treat them together.

Calling DisplayScreens a second time as it stands does not work. It would add another black panel at 0,0 on top of the controls already there, and since a newly added control goes to the back of the z-order, the stale map would keep covering the new one. So the form has to remember the map it shows. I keep that panel in a field, add the finished replacement first, then remove and dispose the old one, all between SuspendLayout and ResumeLayout so that the form lays itself out once and is never left without a map.

Order matters inside the rebuild as well. The record parsing throws when a monitor has no usable bounds, and at present divider has already been overwritten and the outer panel created by then. On first open that is harmless, but on a rebuild it would leave divider describing a map that is not on screen. I therefore separate the parsing into its own method that touches no control, and call it before divider is assigned. If it throws, the visible map and the scale it was drawn with still agree.

The scale calculation becomes a method that returns its result instead of writing the field. That gives me a cheap test for the second problem: compute the value for the monitor the window is on now and compare it with divider. If they are equal, the map is already right and nothing needs to be rebuilt. I prefer this to remembering a monitor name, because two different monitors with similar working areas often give the same scale, and rebuilding for them would achieve nothing.

Take a single 1920x1080 monitor with a 1920x1040 working area. Both integer ratios are 1, both multipliers become 2, and the map is 960x540. Now a second 1920x1080 monitor is attached on the left at X=-1920. Under the present lines the window still shows one 960x540 panel. With the rebuild the virtual desktop is 3840x1080, the width ratio is 2 and its multiplier 3, so the map becomes 1280x360, with the new monitor at x 0 and the primary, offset by 1920 and divided by 3, at x 640.

For the scale, take that same monitor beside a 1280x720 one with a 1280x680 working area, tops aligned, so the desktop is 3200x1080. On the larger monitor divider is 2 and the map is 1600 pixels wide, which cannot fit on the smaller monitor. After dragging the window there, the present code leaves it at 1600. Recomputed, 3200/1280 gives 2 and then 3, the height gives 2, and the map shrinks to 1066x360. Dragging back returns it to 1600x540.

For the notification I use SystemEvents.DisplaySettingsChanged rather than catching the display-change window message in WndProc. The framework's own Screen list is cached and refreshed through SystemEvents, and WinApiManager.GetAllScreensInformation probably relies on something similar, though that would have to be checked. A raw window message could reach this form before that cache is dropped, and the map would then be rebuilt from old data. The event is also delivered through the synchronization context captured at subscription, which for a form is the UI thread, so touching controls in the handler is safe.

SystemEvents is static, so a forgotten handler would keep every closed window alive and rebuilding. I subscribe in OnLoad and unsubscribe in OnFormClosed, which also pairs up if the same form is shown as a dialog more than once. Subscribing in the constructor is worse: an instance that is created but never shown would stay attached. A notification can already be on its way when the window closes, and DisplayScreens reads this.Handle, which would quietly create a new handle on a closed dialog. The handler therefore does nothing when no handle exists.

The scale check runs in OnLoad, because the window may open somewhere other than where the constructor assumed, and in OnResizeEnd, which WinForms raises when the user finishes moving or sizing a window. LocationChanged would fire continuously during a drag and could rebuild the map under the mouse. The price is that a move made by code or by a keyboard shortcut is not picked up until the next drag or display change, which I accept.

Failure needs a different answer depending on when it happens. While opening, the exception must still escape the constructor, so DisplayScreens itself catches nothing. During a later refresh there is no caller who could deal with it, and display drivers can plausibly report half-finished data while a monitor is settling. There the refresh catches the exception, leaves the last good map in place and appends " (outdated)" to the title. It strips that suffix before each attempt, so a second failure does not append it twice and the next success removes it.

Rebuilding also turns a small habit into a leak. DisplayScreen creates a new bold Font for every label, and disposing a label does not dispose a font assigned to it. Once per window that is tolerable, but once per monitor per display change it is not. One shared bold font fixes it. A label with no parent takes its font from Control.DefaultFont, and the label has no parent at the point where the present code reads it, so building the shared font from DefaultFont's family and size gives the same typeface and size as today.

The comment beside the sentinel check says that a record without bounds stops the whole window. That remains right for opening but becomes wrong for a refresh, so it needs to describe both outcomes. The worked example for the map size moves along with the panel construction and should carry its own numbers, since it no longer sits directly under the calculation it refers to.

A test on a real form would pin down a few things. After two refreshes the form holds exactly one map panel and the earlier ones are disposed. A refresh that throws leaves the same panel instance and the same divider, with a single suffix on the title, and a later good refresh restores the title. Constructing the window with a record that has no bounds still throws. After closing, a display change must not bring a handle back. The two worked layouts above are good arithmetic cases for the scale.

@@ -5,8 +5,11 @@
  * tuple to DisplayScreen, which returns a blue panel placed and sized through the shared divider
  * field. DisplayScreens must set divider before it calls DisplayScreen, because every scaled
  * coordinate is divided by it. All screen panels sit inside one black panel sized to the whole
- * virtual screen.
+ * virtual screen. ReadScreens does the reading and parsing for DisplayScreens. While the window is
+ * open the whole map is rebuilt when the monitors change, or when the window ends up on a monitor
+ * that calls for another divider.
  */
+using Microsoft.Win32;
 using VelriNia.Manager.Managers;
 using System;
 using System.Collections.Generic;
@@ -27,24 +30,74 @@
         /// DisplayScreens before any screen panel is built.
         /// </summary>
         private int divider = 4;
-        private void DisplayScreens() {
+        /// <summary>
+        /// The map now on the form; each rebuild replaces and disposes it.
+        /// </summary>
+        private Panel currentMap;
+        /// <summary>
+        /// Shared by all labels, because disposing a label does not dispose the font assigned to it.
+        /// </summary>
+        private static readonly Font labelFont = new Font(DefaultFont.FontFamily, DefaultFont.Size, FontStyle.Bold);
+        /// <summary>
+        /// Ends the window title while the map could not be brought up to date.
+        /// </summary>
+        private const string OutdatedSuffix = " (outdated)";
+
+        protected override void OnLoad(EventArgs e) {
+            // The event is static and would keep a closed window alive, so the subscription lasts
+            // only until OnFormClosed.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            base.OnLoad(e);
+            // The window can open on another monitor than the one the constructor scaled for.
+            if (CalculateDivider() != divider) RefreshScreens();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnFormClosed(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e) {
+            base.OnResizeEnd(e);
+            // Raised after a move as well, so this notices a drag to another monitor.
+            if (CalculateDivider() != divider) RefreshScreens();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+            // A notification already under way can arrive after the window has closed.
+            if (this.IsHandleCreated) RefreshScreens();
+        }
+        /// <summary>
+        /// Rebuilds the map of an open window. On failure the last map stays and the title says so.
+        /// </summary>
+        private void RefreshScreens() {
+            string title = this.Text;
+            if (title.EndsWith(OutdatedSuffix, StringComparison.Ordinal)) {
+                title = title.Substring(0, title.Length - OutdatedSuffix.Length);
+            }
+
+            try {
+                DisplayScreens();
+            } catch (Exception) {
+                // No caller could handle this, and the records may be incomplete only for as long
+                // as a monitor is settling.
+                title += OutdatedSuffix;
+            }
+
+            this.Text = title;
+        }
+        /// <summary>
+        /// Works out the scale that suits the monitor this window is on now.
+        /// </summary>
+        private int CalculateDivider() {
             var systemInfoScreen = SystemInformation.VirtualScreen;
 
-            int systemInfoScreenX = systemInfoScreen.X;
-            int systemInfoScreenY = systemInfoScreen.Y;
             int systemInfoScreenWidth = systemInfoScreen.Width;
             int systemInfoScreenHeight = systemInfoScreen.Height;
-
-            var allScreens = WinApiManager.GetAllScreensInformation();
 
             // The working area of the monitor holding this window is the reference used to choose
             // the scale.
             var thisScreen = Screen.FromHandle(this.Handle);
-
-            // display something like this:
-            // - get information about all screens
-            // - find virtual screen range
-            // - make labels for all screens
 
             int multipiler1 = systemInfoScreenWidth > thisScreen.WorkingArea.Width ? systemInfoScreenWidth / thisScreen.WorkingArea.Width : thisScreen.WorkingArea.Width / systemInfoScreenWidth;
             // Each multiplier is the truncated integer ratio of the larger to the smaller of the
@@ -56,19 +109,16 @@
             int multipiler2 = systemInfoScreenHeight > thisScreen.WorkingArea.Height ? systemInfoScreenHeight / thisScreen.WorkingArea.Height : thisScreen.WorkingArea.Height / systemInfoScreenHeight;
             multipiler2++;
 
-            divider = multipiler1 > multipiler2 ? multipiler1 : multipiler2;
+            return multipiler1 > multipiler2 ? multipiler1 : multipiler2;
+        }
+        /// <summary>
+        /// Reads one text record per monitor and parses each into a tuple; touches no control.
+        /// </summary>
+        private List<Tuple<string, bool, Point, Size, string>> ReadScreens() {
+            var allScreens = WinApiManager.GetAllScreensInformation();
 
             // compile into something like this:
             // DeviceName - String, IsPrimary - Boolean, AvailableScreenBounds - Point, ScreenBounds - Size, DpiScale - String
-            var panelAllScreens = new Panel();
-            panelAllScreens.SuspendLayout();
-            panelAllScreens.BackColor = Color.Black;
-            panelAllScreens.Location = new Point(0, 0);
-            // With that example the map is 3840/3 by 1080/3, i.e. 1280x360 pixels.
-            panelAllScreens.Size = new Size(systemInfoScreenWidth / divider, systemInfoScreenHeight / divider);
-            // The red dashed outline marks the edge of the whole virtual screen.
-            panelAllScreens.Paint += (sender, e) =>
-                ControlPaint.DrawBorder(e.Graphics, ((Panel)sender).ClientRectangle, Color.Red, ButtonBorderStyle.Dashed);
 
             // Tuple items are device name, primary flag, top-left position, size and scale text,
             // in that order.
@@ -132,14 +182,44 @@
                 }
 
                 // The sentinel values survive only when the bounds were not parsed, so one record
-                // without usable bounds stops the whole window with an exception naming that
-                // record.
+                // without usable bounds ends the read with an exception naming that record. A
+                // window being opened then fails to open; an open one keeps its last map.
                 if (avalableScreenBounds.X == -10000 || screenBounds.Width == -1) {
                     throw new Exception("The current screen cannot be initialized: " + screen);
                 }
 
                 processedScreens.Add(new Tuple<string, bool, Point, Size, string>(deviceName, isPrimary, avalableScreenBounds, screenBounds, windowScaleDpi));
             }
+
+            return processedScreens;
+        }
+        /// <summary>
+        /// Builds the map for the current monitors and puts it in place of the one on the form.
+        /// </summary>
+        private void DisplayScreens() {
+            // display something like this:
+            // - get information about all screens
+            // - find virtual screen range
+            // - make labels for all screens
+
+            // Reading can throw, so it comes before divider or the current map is touched.
+            var processedScreens = ReadScreens();
+            divider = CalculateDivider();
+
+            var systemInfoScreen = SystemInformation.VirtualScreen;
+
+            int systemInfoScreenX = systemInfoScreen.X;
+            int systemInfoScreenY = systemInfoScreen.Y;
+
+            var panelAllScreens = new Panel();
+            panelAllScreens.SuspendLayout();
+            panelAllScreens.BackColor = Color.Black;
+            panelAllScreens.Location = new Point(0, 0);
+            // A 3840x1080 virtual screen with divider 3 gives a map of 1280x360 pixels.
+            panelAllScreens.Size = new Size(systemInfoScreen.Width / divider, systemInfoScreen.Height / divider);
+            // The red dashed outline marks the edge of the whole virtual screen.
+            panelAllScreens.Paint += (sender, e) =>
+                ControlPaint.DrawBorder(e.Graphics, ((Panel)sender).ClientRectangle, Color.Red, ButtonBorderStyle.Dashed);
 
             // The virtual-screen origin is negative when a monitor sits left of or above the
             // primary; negating it shifts every position so the map starts at 0,0. Example: origin
@@ -154,7 +234,16 @@
             }
 
             panelAllScreens.ResumeLayout(false);
+
+            // The finished map goes in before the old one comes out, within one layout pass.
+            this.SuspendLayout();
             this.Controls.Add(panelAllScreens);
+            if (currentMap != null) {
+                this.Controls.Remove(currentMap);
+                currentMap.Dispose();
+            }
+            currentMap = panelAllScreens;
+            this.ResumeLayout();
         }
         /// <summary>
         /// Builds the label text and a blue panel for one parsed screen, using the shared divider
@@ -186,7 +275,7 @@
             labelScreenInfo.Location = new Point(2, 2);
             labelScreenInfo.AutoSize = true;
             labelScreenInfo.ForeColor = Color.White;
-            labelScreenInfo.Font = new Font(labelScreenInfo.Font.FontFamily, labelScreenInfo.Font.Size, FontStyle.Bold);
+            labelScreenInfo.Font = labelFont;
 
             // Continuing the example, an offset X of 1920 divided by divider 3 puts the panel at x
             // 640; integer division truncates.
